When a user clicks a RadRating during recording, only clicks that hit the icon or the label of an item are matched to that item. A click on any other part of an item, or on the control's own area around the items, is recorded as a click on item 1. The recorded step then sets a rating the user never chose. A click anywhere inside an item should be recorded for that item. A click that lands in no item should not be recorded as a rating selection at all. Icon and label clicks must keep their present item numbers.

The click case in TranslateCommand knows two shapes. If the clicked element's tag is "i", it takes the sibling index of the grandparent; if the tag is "label", it takes the sibling index of the parent. Anything else leaves itemNumber at its starting value of 0, and the descriptor is built with itemNumber + 1. So every click that is neither an icon nor a label becomes a RatingClickAction for item 1, and the comment next to the variable says exactly that.

That fallback is worse than it looks, because it gives a believable answer. The method returns true and hands back a well-formed descriptor, so the recorder has no reason to doubt it. The mistake only shows on playback, when the rating is set to the first item instead of the one the user meant.

Take a rating with five items and a user who clicks the third one. If the click hits the label, the parent's AbsoluteSiblingTagIndex is 2 and the descriptor gets 3, which is right. If it hits the item element itself, just beside the label, neither branch matches, itemNumber stays 0 and the descriptor gets 1. Two clicks a few pixels apart on the same item give different steps.

The comments in the branches tell me enough of the structure to do better. An icon is two levels below the item and a label is directly inside it. So from any clicked element I can climb through the parents until I reach something whose relation to the item is known. If I meet an icon, the item is its grandparent; if I meet a label, the item is its parent; if I meet the item element itself, that is the answer. The number still comes from the same AbsoluteSiblingTagIndex plus one.

Testing the clicked element first, before climbing, is what keeps today's good results. A click directly on an icon or a label is resolved on the first step by the same parent hops as now, so the third label still gives 3 and the first icon still gives 1. What is new is that a span inside a label also gets there, one step later, and a click on the item in the example now gives index 2 and therefore item 3.

I do have to commit to a tag for the item, because the present branches never name it. I take it to be "li", which is probably right for a rating rendered as a list, but it should be checked against real markup of the control. The icon and label rules don't depend on that guess. If it were wrong for some rendering, those clicks would still resolve correctly, and only clicks on the bare item would fail to match.

The climb needs a limit, and this is the part that is easy to get wrong. A RadRating can sit inside a list on the page, for example one rating per row in a list of articles. If the user clicks the empty area of the control in the fourth row and the search climbs freely, it leaves the control, finds the row's "li" and records item 4. That would swap one false number for another, so the search must stop at the control.

I could stop by comparing each ancestor with translatorLocatorElement. I'm not sure, though, that the captured element and the located control always come from the same element tree, and if they didn't, the comparison would never succeed and the climb would run on into the page. The control's tag is a safer limit. The locator accepts only div elements, so stopping at the first ancestor with the control's tag can never go past the control. The price is that a div nested inside an item would end the search early. In that case nothing is recorded, which I prefer to a wrong item. I'll leave a remark beside the locator, since the limit rests on that tag.

Then there is the click that belongs to no item. I considered keeping item 1 for it, since that is what happens today, but no user intent stands behind that number. Returning false with recordedDescriptor left null is what the method already does for every command type it doesn't translate, so callers must already cope with it. The recorder probably then falls back to a general click on the element, which would describe the action honestly; that is worth confirming in a recording session.

This is a change someone can notice: a click on the control's padding used to produce a rating step and now produces none from this translator. Steps that are already recorded are not affected by it, because they carry their own item number and the descriptor is constructed with the same two arguments as before. The translator is registered through its parameterless constructor, and I add no constructor, so that registration stays valid.

An alternative would be to add one more else branch for "li" beside the two existing ones. It would fix the bare item but not other elements nested in it, such as an anchor or a span, and each new rendering would ask for another branch. It would also still need a decision for the final case. A small private method that returns the item or null covers all of these, and leaves the click case with one question to ask. The three tag names become constants, so the assumptions about markup stand together at the top of the class.

The wording around the method has to follow. The remark about itemNumber staying 0 goes away with the variable, and the comment on the switch, which speaks only of other command types returning false, has to cover clicks outside the items too. The returns text should say the same, because a false result for a click is new and a reader of the method should learn it there.

Tests should pin down the numbers. On a rating with five items, clicks on the third item's icon, label and bare item element should all give 3, and so should a click on a span inside its label. A click on the control's own div, or on the list element around the items, should return false with a null descriptor. The case I care about most is a rating placed inside the fourth "li" of a page list: a click on its empty area must also return false and must not give 4.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// RadRating translator that identifies a RadRating control and translates user actions and verification actions.
+    /// A click is recorded for the rating item it lands in, whichever part of that item was hit.
     /// </summary>
     public class RatingTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
@@ -24,6 +25,21 @@
         /// Cached on first access so the locator array is built only once per translator.
         /// </summary>
         IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Tag of the icon inside a rating item. It sits two levels below the item element.
+        /// </summary>
+        private const string IconTagName = "i";
+
+        /// <summary>
+        /// Tag of the label inside a rating item. It sits directly inside the item element.
+        /// </summary>
+        private const string LabelTagName = "label";
+
+        /// <summary>
+        /// Tag of the rating item element itself.
+        /// </summary>
+        private const string ItemTagName = "li";
 
         /// <summary>
         /// The locators this should be used to identify RadRating controls.
@@ -35,7 +51,8 @@
                 if (this.findExpressions == null)
                 {
                     // Matches only div elements whose class contains "RadRating". Other tags
-                    // carrying that class are not recognised.
+                    // carrying that class are not recognised. The search for a clicked item stops
+                    // at the control's tag, so it has to be a tag that items do not contain.
                     HtmlFindExpression he1 = new HtmlFindExpression(
                         "class=~RadRating"
                         , "TagName=div");
@@ -61,15 +78,13 @@
         /// </summary>
         /// <param name="translatorLocatorElement">The RadRating element being identified.</param>
         /// <param name="command">The captured command.</param>
-        /// <param name="recordedDescriptor">Output recorded descriptor.</param>
-        /// <returns>True if the translation was successfull, otherwise false.</returns>
+        /// <param name="recordedDescriptor">Output recorded descriptor. Null when the command is not translated.</param>
+        /// <returns>True if the command is a click inside a rating item. False for any other command and for
+        /// a click that lands outside every item.</returns>
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // set to null by default
             recordedDescriptor = null;
-            // Stays 0 when the clicked element is neither an icon nor a label, so such clicks
-            // record item 1.
-            int itemNumber = 0;
 
             // Get the element we need to work with... it usually matches the translatorLocatorElement, but could also be its child
             Element element = (Element)command.Element;
@@ -77,30 +92,56 @@
             // decide what to do with the command
             switch (command.BrowserCommandType)
             {
-                // Only clicks are translated. Every other command type falls through and returns
-                // false, so nothing is recorded.
+                // Only clicks inside a rating item are translated. Every other command type falls
+                // through and returns false, so this translator records nothing for it.
                 case BrowserCommandType.Click:
                     {
-                        if (element.TagName == "i")
+                        Element item = FindClickedRatingItem(translatorLocatorElement, element);
+                        if (item == null)
                         {
-                            // An icon sits two levels below the item element, so its grandparent's
-                            // sibling index gives the item position.
-                            itemNumber = element.Parent.Parent.AbsoluteSiblingTagIndex;
-                        }
-                        else if (element.TagName == "label")
-                        {
-                            // A label sits directly inside the item element, so its parent's
-                            // sibling index gives the item position.
-                            itemNumber = element.Parent.AbsoluteSiblingTagIndex;
+                            // The click hit the control but none of its items, so no rating was
+                            // selected.
+                            return false;
                         }
 
-                        // This will handle the RadRating selection
-                        recordedDescriptor = new RatingClickAction(translatorLocatorElement, itemNumber + 1);
+                        // This will handle the RadRating selection. The sibling index starts at 0,
+                        // the recorded item number at 1.
+                        recordedDescriptor = new RatingClickAction(translatorLocatorElement, item.AbsoluteSiblingTagIndex + 1);
                         return true;
                     }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the rating item that contains the clicked element.
+        /// </summary>
+        /// <param name="control">The RadRating element.</param>
+        /// <param name="clicked">The element that received the click.</param>
+        /// <returns>The item element, or null if the click landed outside every item.</returns>
+        private static Element FindClickedRatingItem(Element control, Element clicked)
+        {
+            Element current = clicked;
+
+            // The control may itself be placed inside a list on the page. Stopping at its tag
+            // keeps an item of that outer list from being taken for a rating item.
+            while (current != null && current.TagName != control.TagName)
+            {
+                switch (current.TagName)
+                {
+                    case IconTagName:
+                        return current.Parent.Parent;
+                    case LabelTagName:
+                        return current.Parent;
+                    case ItemTagName:
+                        return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
